When a character respawns after falling, nothing keeps it from being knocked off again right away. It lands near the spawn point, often among other players, and can be pushed off the stage before it has recovered. This is especially harsh for the user against bots. I would like an optional, inspector-tunable grace period after each respawn. During it, the respawned character cannot be pushed and triggers no punch or collision powers against it. When the grace period is zero, which should be the default, the game behaves exactly as it does today.

Today `spawnCharacter` resets scale, strength and resistance and finds a free spot near `SpawnPoint`. It then clears the falling state and, for bots, puts them back into a spin. From that moment the character is a normal target. In `OnCollisionEnter`, any other character whose handler runs checks only `otherCharacter.getReceiveCollision()` before firing the punch or collision event. It then applies a velocity change of `strength - otherCharacter.getResistance()` along the contact normal. Nothing distinguishes a character that respawned a split second ago.

The spawn search only avoids spots that already overlap a player or have no ground within 4 units below. A spot just outside another character's radius is accepted, and so is one right in the path of a smashing bot. So a freshly spawned character can be hit immediately.

The code already has a switch for "cannot be pushed": `willReceiveCollision` with `setReceiveCollision`. One option is to turn that off in `spawnCharacter` and back on later. I don't want that. That flag is public, and powers probably toggle it for their own effects. A respawn timer that blindly set it back to true could undo a power's state, or a power could end the protection early. A separate countdown keeps the two concerns apart. The push check then tests both conditions. A character is pushed only if it receives collisions and is not spawn-protected.

The option is a public `spawnProtectionTime` in seconds, defaulting to 0, plus a private `spawnProtectionLeft`. `spawnCharacter` copies the configured time into the countdown at its end, next to `fallEnds = true`. A public `isSpawnProtected()` reports whether time is left. That check is needed in `OnCollisionEnter`, where the attacker asks about the other character. It may also be useful to powers later. With the default of 0 the countdown never goes positive, so `isSpawnProtected()` is always false and the collision condition reduces to exactly what it is now.

The countdown sits in `FixedUpdate` beside the `lastTimeHit` countdown, after the early return for game over, pause and `!isReady`. The grace period therefore does not drain while the game is paused or before the character is ready. It lies outside the `willMove` block, so a frozen character still loses protection over time. While falling, the other branch of `FixedUpdate` runs and the countdown stands still. That doesn't matter, because the next `spawnCharacter` overwrites it anyway. Both a full respawn and a revive with `removePowers` false grant protection, since both go through the same reset.

The protection is one-sided. The protected character can still push others, because its own handler checks the other character's state, not its own. I accept that for now as the simplest rule that matches the request.

As in the existing collision-off case, the hit effect still spawns, because that instantiation sits outside the guarded block. The comment above the check currently says only the flag decides. It has to mention the protection too.

An example: both characters have raw strength 50 and raw resistance 50. Mapped strength is 5 + 45·8/95 ≈ 8.79 and mapped resistance is 1 + 45·9/95 ≈ 5.26. Today a bot hitting a just-respawned user adds a velocity change of about 3.53 along the contact normal. With `spawnProtectionTime` at 2, a hit at 0.5 s after spawning adds nothing. A hit at 2.1 s adds the same 3.53 as before. The same hit 0.5 s after spawning with the default of 0 still gives 3.53.

A test should pin down four things. The default of 0 never reports protection. After `spawnCharacter` with a positive time, the character reports protection until that many unpaused seconds of fixed steps have passed. A collision against a protected character fires neither `OnPunchEvt` nor `OnCollisionEvt` and applies no force. The countdown does not advance while the game is paused.

@@ -59,6 +59,10 @@
 	private GameObject indicatorPrefab;
 
 	private bool hasStopped;
+
+	// Seconds a character can't be pushed after spawnCharacter. 0 turns the protection off.
+	public float spawnProtectionTime = 0F;
+	private float spawnProtectionLeft;
 
 	// Use this for initialization
 	protected void Start () {
@@ -99,9 +103,10 @@
 			Character otherCharacter = collision.gameObject.GetComponent<Character>();
 
 
-			// Checks the other character's flag, so a character with collisions off is never
-			// pushed and triggers no punch or collision event. The hit effect still spawns.
-			if(otherCharacter.getReceiveCollision()){//Where players have to collide
+			// Checks the other character's flag and its spawn protection, so a character with
+			// collisions off, or still protected after spawning, is never pushed and triggers no
+			// punch or collision event. The hit effect still spawns.
+			if(otherCharacter.getReceiveCollision() && !otherCharacter.isSpawnProtected()){//Where players have to collide
 				float angleBetweenPlayers = Util.getAngleBetweenCharacters(transform, collision.transform);
 				// Angles from 40 to 90 fire neither event but still push.
 				if(angleBetweenPlayers < 40){//Punch
@@ -242,6 +247,10 @@
 				}
 			}
 
+			if(spawnProtectionLeft > 0){//Protection after spawning runs out, not while paused
+				spawnProtectionLeft -= Time.deltaTime;
+			}
+
 			verifyPunchAnimation();
 			verifyPowers();
 		}
@@ -381,6 +390,9 @@
 		}
 
 		fallEnds = true;
+
+		//Can't be pushed for a while after appearing
+		spawnProtectionLeft = spawnProtectionTime;
 	}
 
 
@@ -616,6 +628,10 @@
 		willReceiveCollision = value;
 	}
 
+	public bool isSpawnProtected(){
+		return spawnProtectionLeft > 0;
+	}
+
 	public void setWillMove(bool value){
 		willMove = value;
 		if(anim!=null){
